A single mistyped answer in the middle of a turn throws the whole turn away. If the player enters a person, second choice or script line that is not a listed number, the error is caught, "Error:" and a framework message are printed, and the player has to start again from the verb. An intensity outside the advertised 0-10 is accepted without question, and an unrecognised answer to the speech question is silently ignored. Every prompt should refuse a bad answer with a plain explanation and ask the same question again, keeping what the player has already chosen this turn.

Every prompt in the turn turns text into a choice with `int.Parse(input) - 1` or `double.Parse(input)` and indexes straight into the view model's lists. Anything that is not a number makes `Parse` throw a format error. A number outside the list makes the indexer throw an out-of-range error. Both land in the `catch` at the bottom of the loop, which prints "Error: " plus the exception's message and goes round to the verb prompt again. That catch imitates a plug-in reporting an unhandled error, and it is right for errors from the game itself. It is a poor answer to a typo.

Take three verbs and two people. The player enters 2 for the verb, and then 5 at the Person prompt. `game.DirectObjects[4]` throws, the player reads an index-out-of-range message, and the turn is gone. `SelectedVerb` is already set to the second verb, so the verb menu comes back with it as the default. But the player still has to answer the verb prompt again before getting back to the person. The same thing happens at "Second:" and at "Line:". At "Line:" it is worse, because the script listing scrolls away and has to be brought up again by choosing the entry afresh.

Intensity has the opposite fault. The prompt says "Intensity 0-10", but entering 12 assigns 12 to `game.Intensity` and plays the turn with it. The speech question has a quieter version: any answer other than "on", "off" or blank falls through the `if` and keeps the setting without saying so, so "yes" looks as if it was accepted.

What I want is for every prompt to check its own answer and ask again on its own when the answer is wrong. Everything chosen earlier in the turn should stay put. So in the example, 5 at Person prints "Please enter a number from 1 to 2, or leave it blank." and shows the Person prompt again. Then 1 picks the first person and the turn carries on as usual. Entering 12 for intensity prints "Please enter a number from 0 to 10, or leave it blank." and asks again. Blank still means none, or keeps the current value, exactly as today.

I can see two ways to do this. One is to keep the exceptions and wrap each prompt in its own try and catch. The other is to parse with `TryParse` and range checks so that no exception is raised for bad input at all. I am taking the second. Exceptions for ordinary typos would still print framework text, and four nested catches would hide the one real catch, which should stay for failures inside the view model and its commands. So the outer `catch` and its comment stay as they are.

There are four places that pick from a numbered list: verb, person, second choice and script line. They share one rule: a whole number from 1 to the list's count, turned into an index from 0. I am putting that rule in a small `ParseChoice` helper that returns -1 when the text is not such a number. On top of it goes `AskChoice`, which keeps prompting until it gets either a valid choice or a blank. It returns an `int?`, with null for blank, which matches how the callers already treat an empty answer as "none". Intensity is the only free-number prompt, so it gets a matching `AskNumber` with a lower and upper bound. Both helpers go next to `Ask` as static local functions, which is where `Ask` and `Numbered` already live.

The verb prompt cannot use `AskChoice` directly. Its answer may also be "settings", "fullscreen" or "quit", and those are tested before the number is read. So that branch calls `ParseChoice` itself. On failure it prints "Please enter a number from 1 to N, settings, fullscreen or quit." and `continue`s. Going round the loop again shows the verb list and the prompt again, and nothing has changed yet that turn. Blank still keeps the selected verb.

End of input needs care. `Ask` returns null once `ReadLine` runs out. Today null at the verb prompt ends the game. Null at a later prompt counts as blank, through `string.IsNullOrEmpty` or the blank check on intensity, and the turn plays. A loop that asked again on null would spin forever. So `AskChoice` and `AskNumber` both return null on `string.IsNullOrEmpty`, which covers null. The speech loop uses the same test. This keeps what piped input sees today: after the input ends, the turn in progress plays with blanks and the next verb prompt breaks out of the loop.

The script line prompt has one more case: the player may pick the asking entry while `game.Script` is empty. Today any number then throws. With `AskChoice`, a count of 0 means no number can ever be accepted. So the refusal message for that case says "There is nothing to choose; leave it blank." instead of offering a range from 1 to 0, and a blank answer gets out of it.

Parsing should behave as before apart from the failures. `int.TryParse` and `double.TryParse` without a style use the same default number styles and the current culture, just as `int.Parse` and `double.Parse` do, so " 3" and "2.5" are read the same way. For intensity I test `number >= min && number <= max`. Both ends are included, so 0 and 10 are accepted, and "NaN" fails both comparisons and is refused, which is what I want.

The speech question gets a small loop. While the answer is neither blank nor "on" nor "off", it prints "Please enter on or off, or leave it blank." and asks again with a shorter prompt. The existing `if (input == "on" || input == "off")` then applies the answer unchanged.

A few comments have to change with the code. The one above the verb parsing says that a bad number "raises an error that is caught below", and that will no longer be true. I am rewording it to say the verbs are listed and asked for again. The intensity comment gains the 0 to 10 bound. The comment on the line listing is still accurate.

Tests should pin down several things. A bad or out-of-range answer at Person, Second or Line asks the same prompt again without resetting `SelectedVerb` and without running `ActCommand`. A bad verb shows the verb list again rather than an "Error:" line. Intensity 10 is accepted and 10.5 is asked again. "yes" at the speech question asks again, while blank keeps the setting. Input that ends partway through a turn still plays that turn with blanks and then stops, with no endless prompting.

@@ -52,6 +52,12 @@
             // The settings are read back from the window that the command just showed.
             Settings settings = (Settings)ChildWindow.Shown.DataContext;
             input = Ask("Speech is " + (settings.IsTTSEnabled ? "on" : "off") + ". Speech on or off (blank keeps it): ");
+            // Any other answer is asked again, and the end of input keeps the setting as blank does.
+            while (!string.IsNullOrEmpty(input) && input != "on" && input != "off")
+            {
+                Console.WriteLine("Please enter on or off, or leave it blank.");
+                input = Ask("Speech on or off (blank keeps it): ");
+            }
             if (input == "on" || input == "off")
                 settings.IsTTSEnabled = input == "on";
             continue;
@@ -63,36 +69,44 @@
             continue;
         }
         // Choices are numbered from 1, and blank keeps the selected verb. Text that is not a
-        // number, or is out of range, raises an error that is caught below.
+        // verb's number is refused, and the verbs are listed and asked for again.
         if (input != "")
-            game.SelectedVerb = game.Verbs[int.Parse(input) - 1];
+        {
+            int verb = ParseChoice(input, game.Verbs.Count);
+            if (verb < 0)
+            {
+                Console.WriteLine("Please enter a number from 1 to " + game.Verbs.Count + ", settings, fullscreen or quit.");
+                continue;
+            }
+            game.SelectedVerb = game.Verbs[verb];
+        }
 
         // A choice list that is refilled loses its selection, as the page's boxes do.
         game.SelectedDirectObject = null;
         if (game.DirectObjects.Count > 0)
         {
-            input = Ask("Person: " + Numbered(game.DirectObjects) + " (blank for none): ");
-            game.SelectedDirectObject = string.IsNullOrEmpty(input) ? null : game.DirectObjects[int.Parse(input) - 1];
+            int? person = AskChoice("Person: " + Numbered(game.DirectObjects) + " (blank for none): ", game.DirectObjects.Count);
+            game.SelectedDirectObject = person == null ? null : game.DirectObjects[person.Value];
         }
         game.SelectedIndirectObject = null;
         if (game.IndirectObjects.Count > 0)
         {
-            input = Ask("Second: " + Numbered(game.IndirectObjects) + " (blank for none): ");
-            game.SelectedIndirectObject = string.IsNullOrEmpty(input) ? null : game.IndirectObjects[int.Parse(input) - 1];
+            int? second = AskChoice("Second: " + Numbered(game.IndirectObjects) + " (blank for none): ", game.IndirectObjects.Count);
+            game.SelectedIndirectObject = second == null ? null : game.IndirectObjects[second.Value];
             // A string choice is the entry that asks about a script line, so the lines are listed
             // and one is picked.
             if (game.SelectedIndirectObject is string)
             {
                 for (int i = 0; i < game.Script.Count; i++)
                     Console.WriteLine((i + 1) + ". " + game.Script[i].StoryEvent._subject.Name + ": " + game.Script[i].WriteEvent);
-                input = Ask("Line: ");
-                game.SelectedScriptLine = string.IsNullOrEmpty(input) ? null : game.Script[int.Parse(input) - 1];
+                int? chosenLine = AskChoice("Line: ", game.Script.Count);
+                game.SelectedScriptLine = chosenLine == null ? null : game.Script[chosenLine.Value];
             }
         }
-        input = Ask("Intensity 0-10 [" + game.Intensity + "]: ");
-        // Blank keeps the current intensity.
-        if (!string.IsNullOrEmpty(input))
-            game.Intensity = double.Parse(input);
+        // Blank keeps the current intensity, and a value outside 0 to 10 is asked again.
+        double? intensity = AskNumber("Intensity 0-10 [" + game.Intensity + "]: ", 0, 10);
+        if (intensity != null)
+            game.Intensity = intensity.Value;
         // The turn is played with the selections made above.
         game.ActCommand.Execute(null);
     }
@@ -109,6 +123,46 @@
     return Console.ReadLine();
 }
 
+// Reads text as a choice numbered from 1 to count and gives its index from 0, or -1 when the text
+// is not the number of a choice.
+static int ParseChoice(string text, int count)
+{
+    return int.TryParse(text, out int choice) && choice >= 1 && choice <= count ? choice - 1 : -1;
+}
+
+// Asks until the answer is blank, which gives null, or the number of one of count choices, which
+// gives its index from 0. The end of input counts as blank, so it never asks forever.
+static int? AskChoice(string prompt, int count)
+{
+    while (true)
+    {
+        string answer = Ask(prompt);
+        if (string.IsNullOrEmpty(answer))
+            return null;
+        int choice = ParseChoice(answer, count);
+        if (choice >= 0)
+            return choice;
+        Console.WriteLine(count == 0
+            ? "There is nothing to choose; leave it blank."
+            : "Please enter a number from 1 to " + count + ", or leave it blank.");
+    }
+}
+
+// Asks until the answer is blank, which gives null, or a number from min to max. The end of input
+// counts as blank.
+static double? AskNumber(string prompt, double min, double max)
+{
+    while (true)
+    {
+        string answer = Ask(prompt);
+        if (string.IsNullOrEmpty(answer))
+            return null;
+        if (double.TryParse(answer, out double number) && number >= min && number <= max)
+            return number;
+        Console.WriteLine("Please enter a number from " + min + " to " + max + ", or leave it blank.");
+    }
+}
+
 // Lists items as "1. name  2. name", using a Noun's Name and otherwise the item itself, with the
 // trailing spaces trimmed.
 static string Numbered(IList items)
